Invoking a reflected method whose signature contains an unmanaged pointer does not work. A pointer argument is treated as an object reference and cast to a type no boxed value can have, and a pointer that comes back from the call is handed on as if its raw address were an object.

Interpreted code should be able to call such methods. Pointer arguments should be accepted as System.Reflection.Pointer, IntPtr, UIntPtr or null. Pointers returned by value, returned by reference or written through a ref or out parameter should arrive as System.Reflection.Pointer, as reflection does. All other signatures must behave as before.

The invoker has to carry every value across an object boundary: arguments come out of an object array, and the result and the by-ref arguments go back as objects. The present code decides how to do that with one question, whether the type is a value type. If it is, the value is unboxed or boxed. If it is not, the value is taken to be an object reference, which gets a cast on the way in and nothing at all on the way out.

An unmanaged pointer type breaks that two-way split. For int*, Type.IsValueType is false, so the pointer falls into the reference branch everywhere, yet what sits on the evaluation stack is a bare address. The same mistaken assumption appears in four spots: unpacking an argument, passing a plain return value through, dereferencing a ref return, and writing a by-ref argument back.

On the way in, the code emits castclass with the pointer type. No boxed object is an instance of int*, so whatever non-null representation a caller chooses, the cast cannot succeed. Take a method taking int* p and int n and returning p + n, called with a Pointer box around address 0x1000 and a boxed 2. Today the first element fails at the cast when the delegate runs, and the method is never entered. Null is the one element that such a cast lets through.

On the way out it is worse, because nothing fails cleanly. Take a parameterless method returning byte* whose result is 0x2000. The return type is neither void, nor by-ref, nor a value type, so no conversion is emitted and 0x2000 is returned where an object reference is expected. The first thing that touches this result, including the garbage collector, reads memory at that address as though an object lived there. The write-back loop does the same with stelem.ref for a ref byte* parameter, and a ref return of a pointer is read with ldind.ref and left as it is.

The first decision is how a pointer looks as an object. Two candidates exist: a boxed IntPtr, or System.Reflection.Pointer. I choose Pointer for everything that leaves the invoker. It is what MethodBase.Invoke returns for such methods, and it keeps the static pointer type next to the address, which a boxed IntPtr would lose. In an invoker built around reflected methods, matching reflection is the least surprising answer.

On the way in I want to be more generous. An interpreter's evaluation stack probably holds an address as a native integer much of the time, because C# emits conversions such as conv.u around pointers, and whether the interpreter keeps those as IntPtr or UIntPtr still has to be checked. Accepting Pointer, IntPtr and UIntPtr costs only a few more instructions and spares callers a conversion. Null becomes a null pointer, so a caller that passes null for a pointer parameter keeps a sensible meaning. Anything else, a boxed int for example, should still fail at run time with a cast error, and it does, because the last test in the chain is a strict unbox to IntPtr.

I could do the argument conversion in an ordinary C# helper that returns an IntPtr. However, getting the address out of a Pointer means calling Pointer.Unbox, which returns void* and needs an unsafe context, and I do not know that the project allows unsafe blocks. Emitting the calls avoids the question: the generated method handles the void* itself, and the C# source only holds the MethodInfo objects for Pointer.Box, Pointer.Unbox and Type.GetTypeFromHandle. Those three are looked up once, in static readonly fields.

Since the faulty decision is repeated, I do not want to add a third branch to each copy of it. Two helpers take over: EmitFromObject turns the object on the stack into a typed value, and EmitToObject does the reverse. Argument unpacking uses the first; plain returns, ref returns and write-back use the second. The rules for ordinary types move into them unchanged: unbox.any or castclass on the way in with no cast for object, box or nothing on the way out. That lets the plain-return branch become a simple else, because EmitToObject emits nothing for a reference type.

The ref return needs one more step before packing, because the reference must be read first. A value-type element still uses ldobj and a reference element still uses ldind.ref. A pointer element now uses ldind.i, which loads a native-sized integer and so never claims that the address is an object.

The branching in the inbound conversion deserves care. Every path has to arrive at the common label with exactly one native integer on the stack. The null path pops the object and pushes a zero converted to native size. The Pointer path leaves the result of Pointer.Unbox. Both integer paths use unbox followed by ldind.i rather than unbox.any, so that the stack holds a plain native integer and not a struct-typed value. The conversion happens while only the loaded element is on the stack, so nothing else has to be consistent across the branches.

The outbound conversion runs in a tighter spot. During write-back the call result, the array and the index already lie beneath the value. EmitToObject therefore contains no branches for pointers: it pushes the type through ldtoken and GetTypeFromHandle, then calls Pointer.Box, which consumes the address and the type and leaves one object. A null pointer also comes out as a Pointer box holding zero, not as a null object, so the pointer type survives in that case too.

With this in place the first example enters the method with p equal to 0x1000 and n equal to 2, and the result is a Pointer box around 0x1008, since an int is four bytes wide. The byte* method yields a Pointer box around 0x2000. For a ref byte* parameter called with a boxed IntPtr, the local holds the address, the callee may move it, and afterwards that array slot holds a Pointer box instead of the IntPtr. Callers that compare the slot's type before and after would notice this, so the task says it openly.

There are limits I leave alone. The pointee type is not compared, so a Pointer made as char* is accepted for an int* parameter; IL itself makes no such distinction at a call, and an IntPtr carries no type to compare anyway. Whoever consumes a returned Pointer inside the interpreter, for pointer arithmetic or an indirect load, has to recognise that type, and this still needs checking. The only use I know of elsewhere, ArgumentAddress, takes an InstructionExecutor in its constructor and does not depend on any of this.

A test should pin down each crossing separately. For arguments, the same address goes in as Pointer, IntPtr and UIntPtr and must reach the callee identically, null must arrive as zero, and a boxed int must raise InvalidCastException. For results, a plain pointer return, a ref return of a pointer and a ref int* parameter should each give a Pointer whose unboxed address matches, including a zero one. Beside these, an int argument, a string argument, a ref int set from 5 to 6 and a ref return of a struct confirm that ordinary signatures still convert as they do today.

@@ -3,7 +3,9 @@
  * object and an object array of arguments in, an object out. CreateInvoker first looks in one of
  * two caches, chosen by whether dispatch must be non-virtual. On a miss it emits a dynamic method
  * that unpacks each array element into a typed local, loads the target, calls the method, boxes or
- * nulls the result, and copies by-ref arguments back into the array. The finished delegate goes
+ * nulls the result, and copies by-ref arguments back into the array. Unmanaged pointers leave the
+ * delegate as System.Reflection.Pointer boxes; they are accepted in that form, as boxed native
+ * integers, or as null. The finished delegate goes
  * into the matching cache, so later requests for the same method and dispatch kind reuse it.
  */
 using System;
@@ -14,10 +16,27 @@
     {
 		 internal partial class InstructionExecutor
         {
+            // Pointer.Box and Pointer.Unbox have void* in their signatures. They are only called
+            // from emitted IL, so this class needs no unsafe code.
+            private static readonly System.Reflection.MethodInfo pointerBoxMethod =
+                typeof(System.Reflection.Pointer).GetMethod("Box");
+
+            private static readonly System.Reflection.MethodInfo pointerUnboxMethod =
+                typeof(System.Reflection.Pointer).GetMethod("Unbox");
+
+            // Turns the handle pushed by ldtoken into the System.Type that Pointer.Box expects.
+            private static readonly System.Reflection.MethodInfo typeFromHandleMethod =
+                typeof(System.Type).GetMethod("GetTypeFromHandle");
+
             /// <summary>
             /// When nonVirtual is true the emitted call uses call, otherwise callvirt. Each choice
             /// has its own cache, so one method can hold both delegates at once.
             /// </summary>
+            /// <remarks>
+            /// A pointer parameter takes a System.Reflection.Pointer, an IntPtr, a UIntPtr or null.
+            /// A pointer that comes back, as the result or through a by-ref parameter, is always a
+            /// System.Reflection.Pointer, the same form MethodBase.Invoke gives.
+            /// </remarks>
             private static InterpreterTypes.InvokeTarget CreateInvoker(System.Reflection.MethodBase method, bool nonVirtual)
             {
                 InterpreterTypes.InvokeTarget cached = null;
@@ -62,6 +81,7 @@
                 {
                     // A by-ref parameter's local holds the element type itself. Its address is
                     // passed at the call, and its value afterwards is copied back into the array.
+                    // The element type may itself be a pointer: ref int* gets an int* local.
                     for (int i = 0; i < parameterTypes.Length; i++)
                     {
                         if (parameters[i].ParameterType.IsByRef)
@@ -99,21 +119,15 @@
                     }
                     
                     // Each args[i] is converted to its parameter type: value types are unboxed,
-                    // and reference types are cast unless the type is object. An element that does
-                    // not match fails at run time when the delegate runs, not here.
+                    // pointers are taken out of their box, and reference types are cast unless the
+                    // type is object. An element that does not match fails at run time when the
+                    // delegate runs, not here.
                     for (int i = 0; i < parameterTypes.Length; i++)
                     {
                         il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
                         il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, i);
                         il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
-                        if (parameterTypes[i].IsValueType)
-                        {
-                            il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, parameterTypes[i]);
-                        }
-                        else if (parameterTypes[i] != typeof(object))
-                        {
-                            il.Emit(System.Reflection.Emit.OpCodes.Castclass, parameterTypes[i]);
-                        }
+                        EmitFromObject(il, parameterTypes[i]);
                         
                         il.Emit(System.Reflection.Emit.OpCodes.Stloc, locals[i]);
                     }
@@ -183,8 +197,8 @@
                     }
                     
                     // The return value is normalised to object. Void methods and constructors
-                    // yield null, by-ref returns are dereferenced, value types are boxed, and
-                    // references pass through unchanged.
+                    // yield null, by-ref returns are dereferenced, value types and pointers are
+                    // boxed, and references pass through unchanged.
                     if (methodInfo == null ||
                         methodInfo.ReturnType == typeof(void))
                     {
@@ -192,33 +206,36 @@
                     }
                     else if (methodInfo.ReturnType.IsByRef)
                     {
-                        // For a ref return, a value-type element is copied out with ldobj and then
-                        // boxed. A reference element is read with ldind.ref.
+                        // For a ref return, a value-type element is copied out with ldobj, and a
+                        // pointer element is read as a native integer with ldind.i. A reference
+                        // element is read with ldind.ref. The value is then converted to object
+                        // just like a plain return value.
                         var elementType = methodInfo.
                             ReturnType.GetElementType();
                         if (elementType.IsValueType)
                         {
                             il.Emit(System.Reflection.Emit.OpCodes.Ldobj, elementType);
                         }
+                        else if (elementType.IsPointer)
+                        {
+                            il.Emit(System.Reflection.Emit.OpCodes.Ldind_I);
+                        }
                         else
                         {
                             il.Emit(System.Reflection.Emit.OpCodes.Ldind_Ref);
                         }
 
-                        if (elementType.IsValueType)
-                        {
-                            il.Emit(System.Reflection.Emit.OpCodes.Box, elementType);
-                        }
-                    }
-                    else if (methodInfo.ReturnType.IsValueType)
-                    {
-                        il.Emit(System.Reflection.Emit.OpCodes.Box,
-                            methodInfo.ReturnType);
+                        EmitToObject(il, elementType);
+                    }
+                    else
+                    {
+                        EmitToObject(il, methodInfo.ReturnType);
                     }
                     
                     // Write-back runs after the call, with the result still on the stack beneath
                     // it. For example, F(ref int x) called with args {5} that sets x to 6 leaves
-                    // args[0] holding a boxed 6.
+                    // args[0] holding a boxed 6. A ref int* parameter leaves a Pointer box in its
+                    // slot, even if the caller passed the address as an IntPtr.
                     for (int i = 0; i < parameterTypes.Length; i++)
                     {
                         if (parameters[i].ParameterType.IsByRef)
@@ -227,11 +244,7 @@
                             il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, i);
                             il.Emit(System.Reflection.Emit.OpCodes.Ldloc, locals[i]);
 
-                            if (locals[i].LocalType.IsValueType)
-                            {
-                                il.Emit(System.Reflection.Emit.OpCodes.Box,
-                                    locals[i].LocalType);
-                            }
+                            EmitToObject(il, parameterTypes[i]);
                             
                             il.Emit(System.Reflection.Emit.OpCodes.Stelem_Ref);
                         }
@@ -260,6 +273,94 @@
                 
                 return invoker;
             }
+
+            /// <summary>
+            /// Emits the conversion of the object on top of the stack to a value of the given type,
+            /// which must not be by-ref.
+            /// </summary>
+            private static void EmitFromObject(System.Reflection.Emit.ILGenerator il, System.Type type)
+            {
+                if (type.IsPointer)
+                {
+                    EmitPointerFromObject(il);
+                }
+                else if (type.IsValueType)
+                {
+                    il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, type);
+                }
+                else if (type != typeof(object))
+                {
+                    il.Emit(System.Reflection.Emit.OpCodes.Castclass, type);
+                }
+            }
+
+            /// <summary>
+            /// Emits the conversion of the object on top of the stack to an unmanaged address. The
+            /// pointee type is not compared, since a native integer does not carry one.
+            /// </summary>
+            private static void EmitPointerFromObject(System.Reflection.Emit.ILGenerator il)
+            {
+                var nullLabel = il.DefineLabel();
+                var pointerLabel = il.DefineLabel();
+                var unsignedLabel = il.DefineLabel();
+                var doneLabel = il.DefineLabel();
+
+                // Each test works on a copy, so every label below starts with the object itself
+                // on the stack.
+                il.Emit(System.Reflection.Emit.OpCodes.Dup);
+                il.Emit(System.Reflection.Emit.OpCodes.Brfalse, nullLabel);
+
+                il.Emit(System.Reflection.Emit.OpCodes.Dup);
+                il.Emit(System.Reflection.Emit.OpCodes.Isinst, typeof(System.Reflection.Pointer));
+                il.Emit(System.Reflection.Emit.OpCodes.Brtrue, pointerLabel);
+
+                il.Emit(System.Reflection.Emit.OpCodes.Dup);
+                il.Emit(System.Reflection.Emit.OpCodes.Isinst, typeof(System.UIntPtr));
+                il.Emit(System.Reflection.Emit.OpCodes.Brtrue, unsignedLabel);
+
+                // Only IntPtr is left. Any other type makes unbox throw InvalidCastException.
+                il.Emit(System.Reflection.Emit.OpCodes.Unbox, typeof(System.IntPtr));
+                il.Emit(System.Reflection.Emit.OpCodes.Ldind_I);
+                il.Emit(System.Reflection.Emit.OpCodes.Br, doneLabel);
+
+                il.MarkLabel(unsignedLabel);
+                il.Emit(System.Reflection.Emit.OpCodes.Unbox, typeof(System.UIntPtr));
+                il.Emit(System.Reflection.Emit.OpCodes.Ldind_I);
+                il.Emit(System.Reflection.Emit.OpCodes.Br, doneLabel);
+
+                il.MarkLabel(pointerLabel);
+                il.Emit(System.Reflection.Emit.OpCodes.Call, pointerUnboxMethod);
+                il.Emit(System.Reflection.Emit.OpCodes.Br, doneLabel);
+
+                // A null object stands for the null pointer.
+                il.MarkLabel(nullLabel);
+                il.Emit(System.Reflection.Emit.OpCodes.Pop);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+                il.Emit(System.Reflection.Emit.OpCodes.Conv_U);
+
+                // All paths meet here with one native integer on the stack.
+                il.MarkLabel(doneLabel);
+            }
+
+            /// <summary>
+            /// Emits the conversion of the value on top of the stack, which has the given type, to
+            /// an object. A reference is an object already, so nothing is emitted for it.
+            /// </summary>
+            private static void EmitToObject(System.Reflection.Emit.ILGenerator il, System.Type type)
+            {
+                if (type.IsPointer)
+                {
+                    // Pointer.Box(address, type) keeps the pointer type with the address. A null
+                    // pointer is boxed as well and does not become a null object.
+                    il.Emit(System.Reflection.Emit.OpCodes.Ldtoken, type);
+                    il.Emit(System.Reflection.Emit.OpCodes.Call, typeFromHandleMethod);
+                    il.Emit(System.Reflection.Emit.OpCodes.Call, pointerBoxMethod);
+                }
+                else if (type.IsValueType)
+                {
+                    il.Emit(System.Reflection.Emit.OpCodes.Box, type);
+                }
+            }
         }
     }
 }
